The day target tests only cover a role that starts the day with nothing: vitality is 0 when the role enters the game, and all progress comes from server pushes. A player who logs in again halfway through the day gets vitality and goal counts from the enter-game data instead, and nothing checks that the day target window shows them. Please cover a role that enters with vitality and goals already counted, and a push that arrives on top of that state. Otherwise a returning player could see an empty window unnoticed. Existing checks must stay as strict.

The day target window can get its numbers in two ways: from a vitality push while the game runs, or from the data the role enters with. The present test of that window starts from a plain `new ServerRun()`, opens the window and then sends the pushes. Its checks of 60/100, 3/5 and 1/1 therefore say something about the push path only.

The enter-game path is half prepared. `Guild` already rewrites the role's data so that a `VitalityGoals` element follows `Vitality`, and the guild goals test feeds goals 1001 and 1003 through it. But the replacement puts `<Vitality>0</Vitality>` back exactly as it was, so no caller of the helper can start with vitality above zero. The goals also come bundled with guild 7 and its leader's job, which a day target test has no use for.

So I want the day's state to be a piece of its own. `Entered` takes the goals and an optional vitality, and rewrites only the `Vitality` element. `Guild` does its family replacement first and hands the result to `Entered(goals)`. As the vitality defaults to 0, a guild role gets the same text as today: for empty goals that is `<Vitality>0</Vitality><VitalityGoals></VitalityGoals>`.

The smaller alternative is a third optional parameter on `Guild`, with the new tests using a guild role. I decide against it because a failure in the day target window would then leave open whether the guild has a part in it. The first test uses a role without that rewriting, and the new ones should differ from it only in the day's progress.

The goal elements are escaped XML in a C# string, which is hard to read once several of them stand in a row. A small `Goal(id, done, state)` builds one. `Goal(1001, 2, 0)` yields `<Goal ID="1001" Done="2" State="0" />`, character for character what the guild goals test writes by hand, so that test can use it and still enter with the same data. I keep the state a plain number, as in the data, because I only know it from the 0 and 1 used there and a bool would claim there are no others.

The checks of a goal's row are needed again as well. For goal 1 the present test checks the count, the hidden `IsOver` and a visible `Btn_Go`; for goal 2 it checks the count and the shown `IsOver`. `AssertGoal` holds exactly these: count and mark always, the go button only for a goal that is not done. I leave the go button of a done day goal unchecked, because the present test says nothing about it and I would be guessing.

The first new test enters with vitality 50, goal 1 at 3 and goal 2 done, opens the window and sends nothing. With the present helper the best I could enter is vitality 0, so the label could only be checked against 0/100, which is also what a client ignoring the entered vitality would show. With `Entered(..., 50)` the expected text is 50/100, and goal 1 must read 3/5, which cannot come from a push because there is none.

The second new test covers the place where the two paths meet. It starts from the same state, then pushes goal 1 with `doNum=4` and `nCurPoint=60`. The window must go from 50/100 to 60/100 and goal 1 from 3/5 to 4/5. Goal 2 is not named in the push and must still read 1/1 with its mark. A client that drops the entered goals when the first push arrives would pass the first new test and fail here.

I choose 50 for entry and 60 for the push so that the two sources never share a number. Had the role entered with 60, the label after the push would read the same whether or not the push was applied. The count moves from 3 to 4 for the same reason, and it stays below 5 so the goal is still open and its go button can be checked.

The stages need some care. The present test finds stage 1's `Btn_Get` shown and stage 2's hidden at 60 points, after a stage push. I do not know from this code whether the client works out a reached stage from the entered vitality alone, so the first new test makes no claim about stages. The second sends the stage 1 push as well and then expects what the present test expects at 60 points, so it rests on known ground.

That entered `State="1"` marks a day goal as over is partly an inference. The guild goals test enters goal 1003 that way, and the day goals probably read the same element, since their pushes carry the same kind of id. If the day window does not honour it, the first new test fails, and that would be a real gap for a returning player rather than a fault of the test. It still has to be confirmed by running it.

The path of the day target button now occurs in three tests, so it becomes the constant `DayButton` next to `Day` and `Trade`, and the present test clicks through it too. The click step is the same string as before. No existing check is weakened: goal 1 and goal 2 in the pushed state are compared with the same texts as today, only through the shared method, and the guild goals test keeps its own assertions.

@@ -14,6 +14,7 @@
         ServerRun game;
 
         const string Day = "_UIRoot/UIGameActive/UIDayTarget";
+        const string DayButton = "_UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_DayTarget";
         const string Trade = "_UIRoot/UITrade/UITradeManage";
 
         /// <summary>
@@ -22,8 +23,34 @@
         /// </summary>
         static Func<string, string> Guild(string members, string goals = "")
         {
-            return s => s.Replace("<FamilyId>0</FamilyId>", "<FamilyId>7</FamilyId><FamilyJob>3</FamilyJob><FamilyMembers>" + members + "</FamilyMembers>")
-                .Replace("<Vitality>0</Vitality>", "<Vitality>0</Vitality><VitalityGoals>" + goals + "</VitalityGoals>");
+            return s => Entered(goals)(s.Replace("<FamilyId>0</FamilyId>", "<FamilyId>7</FamilyId><FamilyJob>3</FamilyJob><FamilyMembers>" + members + "</FamilyMembers>"));
+        }
+
+        /// <summary>
+        /// A role whose enter-game data holds the day's goals and the vitality given.
+        /// </summary>
+        static Func<string, string> Entered(string goals, int vitality = 0)
+        {
+            return s => s.Replace("<Vitality>0</Vitality>", "<Vitality>" + vitality + "</Vitality><VitalityGoals>" + goals + "</VitalityGoals>");
+        }
+
+        /// <summary>One of the day's goals as the enter-game data holds it.</summary>
+        static string Goal(int id, int done, int state)
+        {
+            return "<Goal ID=\"" + id + "\" Done=\"" + done + "\" State=\"" + state + "\" />";
+        }
+
+        /// <summary>
+        /// The goal's row in the shown day targets has the count given, and the done mark if it is
+        /// done or the go button if it is not.
+        /// </summary>
+        static void AssertGoal(string shown, int id, string count, bool done)
+        {
+            string row = shown.Split("Item_Vitality_" + id)[1];
+            Assert.Equal("Label_Num [UILabel text=\"" + count + "\"]", GameRun.Part(row, "Label_Num"));
+            Assert.Equal(done ? "IsOver" : "IsOver (hidden)", GameRun.Part(row, "IsOver"));
+            if (!done)
+                Assert.StartsWith("Btn_Go [", GameRun.Part(row, "Btn_Go"));
         }
 
         [Fact]
@@ -31,7 +58,7 @@
         {
             game = new ServerRun();
             string output = game.Play(() => Steps(
-                "click _UIRoot/UITopRight/Btn/FunctionBtnList/Btn_All/Btn_DayTarget",
+                "click " + DayButton,
                 "frames 3",
                 "show " + Day,
                 game.Send("send MSGS2C_MISC_VITALITY_REACH nVitalityID=1 isRealReach=0 doNum=3 nCurPoint=10"),
@@ -51,12 +78,8 @@
 
             string pushed = shown[2];
             Assert.Equal("Lab_Vitality [UILabel text=\"60/100\"]", GameRun.Part(pushed, "Lab_Vitality"));
-            string goal1 = pushed.Split("Item_Vitality_1")[1], goal2 = pushed.Split("Item_Vitality_2")[1];
-            Assert.Equal("Label_Num [UILabel text=\"3/5\"]", GameRun.Part(goal1, "Label_Num"));
-            Assert.Equal("IsOver (hidden)", GameRun.Part(goal1, "IsOver"));
-            Assert.StartsWith("Btn_Go [", GameRun.Part(goal1, "Btn_Go"));
-            Assert.Equal("Label_Num [UILabel text=\"1/1\"]", GameRun.Part(goal2, "Label_Num"));
-            Assert.Equal("IsOver", GameRun.Part(goal2, "IsOver"));
+            AssertGoal(pushed, 1, "3/5", false);
+            AssertGoal(pushed, 2, "1/1", true);
             Assert.StartsWith("Btn_Get [", GameRun.Part(pushed.Split("Item_Stage_1")[1], "Btn_Get"));
             Assert.Equal("Btn_Get (hidden)", GameRun.Part(pushed.Split("Item_Stage_2")[1], "Btn_Get"));
 
@@ -67,9 +90,42 @@
         }
 
         [Fact]
+        public void TheDayTargetsOpenWithTheVitalityAndTheGoalsTheEnterGameDataHolds()
+        {
+            game = new ServerRun(Entered(Goal(1, 3, 0) + Goal(2, 1, 1), 50));
+            string output = game.Play(() => Steps(
+                "click " + DayButton,
+                "frames 3",
+                "show " + Day));
+            string entered = GameRun.Shown(output, "show " + Day);
+            Assert.Equal("Lab_Vitality [UILabel text=\"50/100\"]", GameRun.Part(entered, "Lab_Vitality"));
+            AssertGoal(entered, 1, "3/5", false);
+            AssertGoal(entered, 2, "1/1", true);
+        }
+
+        [Fact]
+        public void APushedGoalCountsOnFromTheEnterGameDataAndLeavesTheOtherGoalDone()
+        {
+            game = new ServerRun(Entered(Goal(1, 3, 0) + Goal(2, 1, 1), 50));
+            string output = game.Play(() => Steps(
+                "click " + DayButton,
+                "frames 3",
+                game.Send("send MSGS2C_MISC_VITALITY_REACH nVitalityID=1 isRealReach=0 doNum=4 nCurPoint=60"),
+                game.Send("send MSGS2C_MISC_VITALITY_STAGE_REACH nStageID=1"),
+                "show " + Day));
+            string pushed = GameRun.Shown(output, "show " + Day);
+            Assert.Equal("Lab_Vitality [UILabel text=\"60/100\"]", GameRun.Part(pushed, "Lab_Vitality"));
+            AssertGoal(pushed, 1, "4/5", false);
+            // The push names goal 1 alone: goal 2 stays as the role entered with it.
+            AssertGoal(pushed, 2, "1/1", true);
+            Assert.StartsWith("Btn_Get [", GameRun.Part(pushed.Split("Item_Stage_1")[1], "Btn_Get"));
+            Assert.Equal("Btn_Get (hidden)", GameRun.Part(pushed.Split("Item_Stage_2")[1], "Btn_Get"));
+        }
+
+        [Fact]
         public void TheGuildGoalsShowTheDaysCountsWithTheGoButtonAndTheDoneMarkOnlyOnTheDoneGoal()
         {
-            game = new ServerRun(Guild("", "<Goal ID=\"1001\" Done=\"2\" State=\"0\" /><Goal ID=\"1003\" Done=\"1\" State=\"1\" />"));
+            game = new ServerRun(Guild("", Goal(1001, 2, 0) + Goal(1003, 1, 1)));
             string output = game.Play(() => Steps(
                 "click _UIRoot/UIBottomLeft/RoleBtn",
                 "click _UIRoot/UIBottom/RoleBtnList/Btn_Trade",
